The product entity spells out its stored fields twice: once when it is built from a row and once when it is turned back into key/value pairs. Nothing ties the two together. A field added on one side only, or a key misspelled on one side, still compiles, and a product then loses that value between saving and loading.

Each stored product field should be stated in one place that governs both directions. Existing documents must keep working: same keys, same order, same values, the same audit handling, and still no entity for a null row.

Deserialize and Serialize are two halves of one contract, but each carries its own copy of it. The read side names "marketId" and "profileId" as arguments to GetDataEntityInt and GetDataEntityString inside an object initializer. The write side names the same two strings again as dictionary keys. They agree today, so no data is being lost now. The weakness is that they agree only because someone typed them the same way twice.

The cost shows up when the model grows. If a third value is added to the dictionary and forgotten in the initializer, the compiler has nothing to object to: the document holds the value and the loaded entity simply never receives it. A misspelled key on one side does the same. The repository saves a ProductEntity and then fetches it again by its document id, so both directions meet in ordinary use, and a mismatch would surface there as a product that comes back incomplete.

Constants for the two key names would be the smallest step, and they would deal with misspellings. They would not deal with the forgotten side, because the initializer and the dictionary would still be two separate lists. I want a field to be impossible to declare without saying how it is read and how it is written, so I pair the key with both operations in a small private record, ProductField, and keep one array of them, productFields. Reflection over the model's properties would also give a single source, but it would pull in inherited metadata and audit members that these methods do not handle as product keys, and it would tie stored names to member names.

The reader delegate takes the key as a parameter instead of repeating the literal inside its lambda. That detail matters: if the lambda had its own string, the array entry would contain the key twice and the original problem would only have moved. With the key passed in, "marketId" occurs once as a string in the class, and so does "profileId". The lambdas capture nothing, so a single static array serves every instance.

Take a row with marketId 3 and profileId "p-7". At present the initializer reads both and the entity holds 3 and "p-7"; serializing it starts a dictionary with marketId 3, then profileId "p-7", and passes that to the audit helper. With the array, the loop makes the same two helper calls with the same keys in the same order, and Serialize adds the same two pairs in the same order before calling the same helper. The integer is boxed into an object in both cases.

A null row is the other input worth following. Now the conditional expression produces a null entity, and a second check on that entity returns null. Testing the row directly gives the same null with one check instead of two, and after it the row is known to be non-null, which is what the reader delegates require. A row without profileId is treated as before too: whatever GetDataEntityString returns is assigned, with the null-forgiving operator kept in place. I am not turning that into a rejection, since it would change what callers get.

One thing does shift: the values are assigned after construction instead of in an object initializer. That needs marketId and profileId to have ordinary setters. They come from the inherited model, where they are probably plain settable properties, but this has to be checked; if either were init-only, the build would fail at once rather than misbehave at run time. The audit helpers still receive the same entity, row and dictionary, so I leave those calls alone.

The array order becomes the order in which Serialize writes, so I say so in its comment. I also use Add when filling the dictionary, which is what the collection initializer does underneath. If someone lists the same key twice, it throws instead of quietly letting the later entry win. The opening comment of the file, which says each method handles the product keys itself, has to change as well, because that stops being true.

A test should pin the stored contract with literal strings, not with anything derived from the array: serializing a product with 3 and "p-7" yields those values under "marketId" and "profileId". A second test should pass that dictionary to Deserialize and compare both members, and a third should confirm that a null row still gives null. A renamed key would pass the round trip but fail the first test, which is why both are needed.

@@ -2,7 +2,7 @@
  * Converts a product between its model type and the key/value rows used by the Couchbase Lite
  * extension library. The entity inherits the product model and adds explicit metadata and audit
  * interface members that forward to same-named members. Deserialize builds a fresh instance from a
- * row, and Serialize builds a dictionary. Each handles the product keys itself and hands the audit
+ * row, and Serialize builds a dictionary. Both walk one list of product fields and hand the audit
  * fields to shared extension helpers.
  */
 using OblaDor.Maui.Core.Models;
@@ -13,6 +13,32 @@
 {
     public class ProductEntity : ProductItem, IDataEntityReadWrite
     {
+
+        #region Product fields
+
+        /// <summary>
+        /// One stored product value: its key, how it is read from a row and how it is written.
+        /// The key is passed to the read step, so both directions use the same name.
+        /// </summary>
+        private sealed record ProductField(
+            string Key,
+            Action<ProductEntity, IEnumerable<KeyValuePair<string, object?>>, string> Read,
+            Func<ProductEntity, object?> Write);
+
+        /// <summary>
+        /// Every product value kept in a row, in the order Serialize writes them.
+        /// </summary>
+        private static readonly ProductField[] productFields =
+        {
+            new("marketId",
+                (entity, row, key) => entity.marketId = row.GetDataEntityInt(key),
+                entity => entity.marketId),
+            new("profileId",
+                (entity, row, key) => entity.profileId = row.GetDataEntityString(key)!,
+                entity => entity.profileId)
+        };
+
+        #endregion
 
         #region IMetadata
 
@@ -41,19 +67,16 @@
 
         public IDataDeserializable? Deserialize(IEnumerable<KeyValuePair<string, object?>>? row)
         {
-            // A null row yields no entity, and only marketId and profileId are read from the row
-            // here.
-            var entity = row != null ?
-                new ProductEntity
-                {
-                    marketId = row.GetDataEntityInt("marketId"),
-                    profileId = row.GetDataEntityString("profileId")!,
-                } :
-                null;
-
-            if (entity == null)
+            // A null row yields no entity.
+            if (row == null)
             {
                 return null;
+            }
+
+            var entity = new ProductEntity();
+            foreach (var field in productFields)
+            {
+                field.Read(entity, row, field.Key);
             }
 
             // The helper fills the audit fields from the same row, and its result is what the
@@ -63,13 +86,13 @@
 
         public IDictionary<string, object?> Serialize()
         {
-            // Only these two product keys are written here; the helper then adds the audit keys
+            // The product keys come from productFields; the helper then adds the audit keys
             // taken from this instance.
-            var properties = new Dictionary<string, object?>
+            var properties = new Dictionary<string, object?>();
+            foreach (var field in productFields)
             {
-                { "marketId", marketId },
-                { "profileId", profileId }
-            };
+                properties.Add(field.Key, field.Write(this));
+            }
 
             return properties.SerializeAuditableProperties(this);
         }
